The Swift enums carry layout rules that every caller has to re-derive by hand, and the comments warn about traps without offering a way around them. A GPS elements byte mixes a two-bit report code with four content bits, and a HasFlag test cannot tell NOREVERT from REVERT. A message type lives in the high nibble of a header byte. The user event codes fall into three groups of four. The input and output pin masks do not map pin numbers to bits in a simple way. Small decoding helpers are wanted next to each enum, so parsers stop repeating this bit arithmetic.

The file is a set of protocol enums with doc comments that spell out how to read them. Several of those comments describe a trap rather than a rule. For `GPSElements` they note that `MIXEDDATA_REPORT_REVERT` (0x80) and `MIXEDDATA_REPORT_NOREVERT` (0xC0) share bit 7, so `HasFlag(MIXEDDATA_REPORT_REVERT)` is true for both. For `SwiftMessageType` they note that the low four bits of every value are zero. For the user events they note that each group is four consecutive codes. For the pin masks they give the offset between pin number and bit. Each note tells the reader how to do the arithmetic, and the enum offers nothing that does it. Every parser that touches these bytes has to repeat the masking and hope it gets it right.

The GPS case is the sharpest. Take a received elements byte of 0xC9. Testing it with `HasFlag(GPSElements.MIXEDDATA_REPORT_REVERT)` returns true, because 0xC9 & 0x80 is 0x80. So a caller that checks REVERT first, the natural order since REVERT is the smaller value, takes a NOREVERT report for a REVERT one. What is needed is to mask the two high bits and compare them exactly: 0xC9 & 0xC0 is 0xC0, which is NOREVERT. The content part is the low four bits: 0xC9 & 0x0F is 0x09, which by the enum's own comment is 3D with RADIUS. I want one helper that returns the report code as a nullable `GPSElements`, null when the two high bits hold 0x00 or 0x40, and one that returns only the content bits. The report bits are tested with a switch on the masked value, with NOREVERT first, though since the comparison is exact the order does not matter.

I considered splitting `GPSElements` into two enums, one for the report code and one for the content bits. That would fix the ambiguity at the type level, but it would rename or move members that other code probably uses as they stand, and the byte on the wire really does carry both parts. So the enum stays as it is and the helpers sit beside it in a static class. The doc comment on the two report members gains a sentence that points to the helper.

For `SwiftMessageType` the comment implies that the type is read from the high nibble and the low nibble carries something else. A raw header such as 0xB5 cast straight to `SwiftMessageType` gives 0xB5, which matches no member, so a switch over the enum falls through to default. Masking first gives 0xB0, which is `MIXEDDATA_REPLY`. The helper masks with 0xF0 and then checks the result with `Enum.IsDefined`, returning false for a nibble like 0x30 that names no message. I make it a try-style method with an out parameter rather than throwing, since an unknown header is ordinary input for a parser and not a programming error. A small `IsReport` extension sits next to it. It treats the two report types as one group, which is the question a receiver usually asks before looking at the GPS elements byte. The enum's summary gains a sentence that points at the helper.

The user events are three runs of four: 0x10 to 0x13, 0x84 to 0x87 and 0x88 to 0x8B. The second and third runs are adjacent, so a single range check over 0x84 to 0x8B would blur the WParam and W2Param groups. I keep the three group starts in a private array and compute an offset from each start, accepting an offset of 0 to 3. For `UserEventWParam3` (0x86) the offset from 0x10 is 0x76, far too large, and the offset from 0x84 is 2, so the group index is 1 and the number within the group is 3. For `UserEventW2Param3` (0x8A) the offset from 0x84 is 6, which is rejected, and from 0x88 it is 2, giving group 2, number 3. For `BatteryDischarge` (0x82) the offsets are 0x72, −2 and −6, so the result is −1 for the group and 0 for the number. The group index follows the member prefixes, 0 for UserEvent, 1 for UserEventWParam and 2 for UserEventW2Param. The names suggest a parameter count, but I do not want to encode that as fact, so the doc only names the prefixes.

I use an offset loop rather than a switch over all twelve members. The switch would be longer, and it would have to be kept in step by hand if a group ever grew. The loop leans on exactly the layout that the existing comment already promises, "the fourth member is the first plus 3". That comment gains a note that the helpers depend on the layout, so anyone renumbering the codes knows what else to look at.

For `SwiftInputPins` the inner doc comment says pin N sits at bit N for Pin1 to Pin12. A pin number therefore maps to `1u << N`. That is simple, but it is exactly the kind of thing that goes wrong once someone reuses the output-pin arithmetic, which has an offset of 10. Pin12V at bit 0 and PinIgn at bit 13 are not numbered pins, so the helpers deal only with 1 to 12 and leave those two to be tested by flag as today. `FromPinNumber` rejects anything outside 1 to 12 with `ArgumentOutOfRangeException`. Returning 0 silently would look like "no pin" and hide the bad number, so I prefer the exception. `GetPinNumbers` walks 1 to 12 and yields each set pin. For the comment's own example, Pin1 | Pin12 = 0x1002, it yields 1 and then 12. If Pin12V or PinIgn are also set, they do not show up, which is the intent.

For `SwiftOutputPins` the rule is bit = pin − 10 for Pout10 to Pout15. `FromPinNumber(13)` gives `1u << 3`, which is 0x08, the same as the comment's example. `GetPinNumbers` of 0x08 yields 13. PoutSwb at bit 6 is not numbered and is left out in the same way as the input extras. A pin below 10 or above 15 throws.

The helpers iterate, so they need `System.Collections.Generic` for `IEnumerable<int>`. That is the only new import. Everything else comes from `System`, which the file already uses: `Enum.IsDefined` and `ArgumentOutOfRangeException`. The file header says the `[Flags]` enums are tested bit by bit and the rest are matched one value at a time. That stays true, but I add a few lines saying that helper classes next to the enums decode the packed values, so a reader knows they exist.

Nothing about the enums themselves changes. No member is renamed, renumbered or removed, and the underlying types stay `uint` and `byte`. So `case ProtocolType.PN:` and `SwiftEventType.IndoorData` compile and behave exactly as before, and nothing on the wire changes. The new classes are public static classes in the same namespace, so their extension methods show up wherever the enums are already in scope. There is a small chance of a clash if some other part of the program already declares an extension with the same name on these enums in this namespace. That still has to be checked when building, but the names are specific enough that a clash is unlikely.

Some edge cases are worth stating. `GetContent` on a pure report byte such as 0x80 returns 0, which is `GPS_ELEMENT_2D`, and that is correct, since bit 3 is clear. `GetReportType` on 0x0F returns null, meaning a content-only byte with no report code. The header helper on 0x00 returns false, because no member is zero. The user event helpers take any byte cast to `SwiftEventType`, including undefined codes such as 0x14, and return −1 or 0 for them, because the offset from 0x10 is 4.

Tests should pin down the cases above. 0xC9 gives NOREVERT and content 0x09. 0x89 gives REVERT. 0x49 and 0x09 give null. Header 0xB5 parses to `MIXEDDATA_REPLY` and 0x35 fails. 0x86 gives group 1 and number 3, 0x8B gives group 2 and number 4, 0x13 gives group 0 and number 4, and 0x82 gives −1 and 0. Input 0x1002 gives pins 1 and 12, and input 0x2001 (Pin12V | PinIgn) gives no pins. Output pin 13 round-trips through 0x08. Pins 0 and 13 on input and 9 and 16 on output throw.

@@ -2,9 +2,13 @@
  * Defines the numeric codes and bit masks for the Swift protocol as enums. These cover protocol
  * selection flags, GPS packet content flags, message type bytes, form kinds, device event codes,
  * and input and output pin masks. The [Flags] enums are meant to be OR-ed together and tested bit
- * by bit. The rest are matched one value at a time.
+ * by bit. The rest are matched one value at a time. Small helper classes next to the enums decode
+ * the packed values: the report code and content bits of a GPS elements byte, the message type in
+ * the high nibble of a header byte, the group and number of a user event, and the pin numbers
+ * behind the pin masks.
  */
 using System;
+using System.Collections.Generic;
 namespace GALVETIX.Swift.Proto.Enums
 {
     [Flags]
@@ -52,13 +56,49 @@
         GPS_ELEMENT_RADIUS      = 0b00000001,   //Пакеты с точностью
         /// <summary>
         /// These two values share bit 7, so NOREVERT also passes a HasFlag(REVERT) test (0xC0 &amp;
-        /// 0x80 = 0x80). They repeat the report codes in SwiftMessageType.
+        /// 0x80 = 0x80). They repeat the report codes in SwiftMessageType. Use
+        /// GPSElementsExtensions.GetReportType to tell them apart.
         /// </summary>
         MIXEDDATA_REPORT_REVERT = 0b10000000,
         MIXEDDATA_REPORT_NOREVERT = 0b11000000
     }
-    /// <summary>
-    /// This enum is not [Flags], and the low four bits of every value are zero.
+
+    /// <summary>
+    /// Helpers that split a GPS elements byte into its report code and its content bits.
+    /// </summary>
+    public static class GPSElementsExtensions
+    {
+        public const byte ContentMask = 0b00001111;
+        public const byte ReportMask = 0b11000000;
+
+        /// <summary>
+        /// Returns only the four low content bits, with the report code cleared.
+        /// </summary>
+        public static GPSElements GetContent(this GPSElements elements)
+        {
+            return (GPSElements)((byte)elements & ContentMask);
+        }
+
+        /// <summary>
+        /// Returns the report code held in the two high bits, or null if they hold no known code.
+        /// Both bits are compared, so NOREVERT is never taken for REVERT.
+        /// </summary>
+        public static GPSElements? GetReportType(this GPSElements elements)
+        {
+            switch ((byte)elements & ReportMask)
+            {
+                case (byte)GPSElements.MIXEDDATA_REPORT_NOREVERT:
+                    return GPSElements.MIXEDDATA_REPORT_NOREVERT;
+                case (byte)GPSElements.MIXEDDATA_REPORT_REVERT:
+                    return GPSElements.MIXEDDATA_REPORT_REVERT;
+                default:
+                    return null;
+            }
+        }
+    }
+    /// <summary>
+    /// This enum is not [Flags], and the low four bits of every value are zero. Use
+    /// SwiftMessageTypeExtensions.TryReadHeader to read the type from a raw header byte.
     /// </summary>
     public enum SwiftMessageType : byte
     {
@@ -70,6 +110,30 @@
         MIXED_GETSET_REPLY  = 0b11100000,
         PROGRAM_REQUEST     = 0b01010000,
         PROGRAM_REPLY       = 0b10010000
+    }
+
+    /// <summary>
+    /// Helpers for reading a message type from a raw header byte.
+    /// </summary>
+    public static class SwiftMessageTypeExtensions
+    {
+        public const byte TypeMask = 0b11110000;
+
+        /// <summary>
+        /// Reads the message type from the high nibble of a header byte, ignoring the low four
+        /// bits. Returns false if the high nibble matches no member.
+        /// </summary>
+        public static bool TryReadHeader(byte header, out SwiftMessageType type)
+        {
+            type = (SwiftMessageType)(header & TypeMask);
+            return Enum.IsDefined(typeof(SwiftMessageType), type);
+        }
+
+        public static bool IsReport(this SwiftMessageType type)
+        {
+            return type == SwiftMessageType.MIXEDDATA_REPORT_REVERT
+                || type == SwiftMessageType.MIXEDDATA_REPORT_NOREVERT;
+        }
     }
 
     public enum SwiftFormType : byte
@@ -111,7 +175,7 @@
 
         /// <summary>
         /// Each user event group runs in four consecutive codes, so the fourth member is the first
-        /// plus 3.
+        /// plus 3. The helpers in SwiftEventTypeExtensions rely on this layout.
         /// </summary>
         UserEvent1      = 0x10,
         UserEvent2      = 0x11,
@@ -130,6 +194,46 @@
     }
 
     /// <summary>
+    /// Helpers for the user event codes, which sit in three groups of four consecutive codes.
+    /// </summary>
+    public static class SwiftEventTypeExtensions
+    {
+        private static readonly SwiftEventType[] UserEventGroups =
+        {
+            SwiftEventType.UserEvent1, SwiftEventType.UserEventWParam1, SwiftEventType.UserEventW2Param1
+        };
+
+        /// <summary>
+        /// Returns 0 for UserEvent, 1 for UserEventWParam and 2 for UserEventW2Param codes, or -1
+        /// if the code is not a user event.
+        /// </summary>
+        public static int GetUserEventGroup(this SwiftEventType type)
+        {
+            for (int group = 0; group < UserEventGroups.Length; group++)
+            {
+                int offset = (byte)type - (byte)UserEventGroups[group];
+                if (offset >= 0 && offset <= 3)
+                    return group;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number 1 to 4 of a user event within its group, or 0 for any other event.
+        /// </summary>
+        public static int GetUserEventNumber(this SwiftEventType type)
+        {
+            int group = type.GetUserEventGroup();
+            return group < 0 ? 0 : (byte)type - (byte)UserEventGroups[group] + 1;
+        }
+
+        public static bool IsUserEvent(this SwiftEventType type)
+        {
+            return type.GetUserEventGroup() >= 0;
+        }
+    }
+
+    /// <summary>
     /// Типы входных пинов с битовой маской. PinIgn sits between Pin12 and Pin13, so the pin
     /// number is not the bit position.
     /// </summary>
@@ -138,6 +242,8 @@
     {
         /// <summary>
         /// From Pin1 to Pin12, pin N sits at bit N. For example, Pin1 | Pin12 = 0x1002.
+        /// SwiftInputPinsExtensions converts between these pin numbers and the mask; Pin12V and
+        /// PinIgn have no pin number and are tested by flag.
         /// </summary>
         Pin12V = 1 << 0,
         Pin1 = 1 << 1,
@@ -156,6 +262,28 @@
     }
 
     /// <summary>
+    /// Converts between the numbered input pins 1 to 12 and the SwiftInputPins mask.
+    /// </summary>
+    public static class SwiftInputPinsExtensions
+    {
+        public static SwiftInputPins FromPinNumber(int pin)
+        {
+            if (pin < 1 || pin > 12)
+                throw new ArgumentOutOfRangeException(nameof(pin));
+            return (SwiftInputPins)(1u << pin);
+        }
+
+        public static IEnumerable<int> GetPinNumbers(this SwiftInputPins pins)
+        {
+            for (int pin = 1; pin <= 12; pin++)
+            {
+                if ((pins & FromPinNumber(pin)) != 0)
+                    yield return pin;
+            }
+        }
+    }
+
+    /// <summary>
     /// Типы выходных пинов с битовой маской
     /// </summary>
     [Flags]
@@ -163,7 +291,8 @@
     {
         /// <summary>
         /// For Pout10 to Pout15, the bit position is the pin number minus 10. For example, Pout13 =
-        /// 1 &lt;&lt; 3 = 0x08.
+        /// 1 &lt;&lt; 3 = 0x08. SwiftOutputPinsExtensions converts between these pin numbers and
+        /// the mask; PoutSwb has no pin number and is tested by flag.
         /// </summary>
         Pout10 = 1 << 0,
         Pout11 = 1 << 1,
@@ -174,4 +303,26 @@
         PoutSwb = 1 << 6,
     }
 
+    /// <summary>
+    /// Converts between the numbered output pins 10 to 15 and the SwiftOutputPins mask.
+    /// </summary>
+    public static class SwiftOutputPinsExtensions
+    {
+        public static SwiftOutputPins FromPinNumber(int pin)
+        {
+            if (pin < 10 || pin > 15)
+                throw new ArgumentOutOfRangeException(nameof(pin));
+            return (SwiftOutputPins)(1u << (pin - 10));
+        }
+
+        public static IEnumerable<int> GetPinNumbers(this SwiftOutputPins pins)
+        {
+            for (int pin = 10; pin <= 15; pin++)
+            {
+                if ((pins & FromPinNumber(pin)) != 0)
+                    yield return pin;
+            }
+        }
+    }
+
 }
